Starting a P2P loan analysis blocks the whole window until it finishes. The Stop button never becomes usable, and pressing it would do nothing anyway. If the analysis throws, Start stays hidden and the view cannot be used again.

The window should stay responsive during a run, say that one is in progress and keep the data file and platform fixed until it ends. Stop should cause that run's result to be dropped and reported as cancelled, with no second run possible until the first has returned. After a failure, the view should say so and allow another start, with the error still surfacing as before.

The start handler sets Stop to visible, hides Start and then calls ParentView.Analyzer.Execute(settings) directly. That call runs on the UI thread, so nothing else on that thread happens until it returns. WPF does layout and painting on the same thread, which means the visibility swap made just before the call is never drawn while the analysis is working. By the time the window can paint again, the tail of the handler has already put Start back and hidden Stop.

So Stop is unusable for two independent reasons. The user never gets a frame in which it is visible and clickable, and BtnStop_Click has an empty body, so a click would have no effect even if it arrived. Fixing either one alone leaves the feature broken, and the two have to be done together.

The result handling is wrapped in Application.Current.Dispatcher.Invoke, although the handler is already on the dispatcher thread. That wrapper only makes sense if the code before it runs on a worker thread, so it looks as if the method was shaped for background work that it does not do. I take that as the direction: move Execute to a worker and let the rest stay on the UI thread.

I prefer making the handler async and awaiting Task.Run over starting a thread by hand and keeping the Invoke. With await, the continuation returns to the dispatcher on its own, so the explicit Invoke has no job left. It also gives me ordinary try, catch and finally around the run, which a callback on a separate thread would make awkward. The handler is an event handler, so async void is the accepted form here.

Only Execute goes to the worker. CollectSettings, the log card and the parent's tab are all handled before that point on the UI thread, as now. I also read ParentView.Analyzer into a local before the task starts, so the lambda never touches the parent control from another thread. The new ViewP2PAnalysisResults is still created after the await, back on the UI thread, which is required because it is a control.

Stop is the harder design question. The only analyzer call in this handler is Execute, and it takes the settings and nothing resembling a cancellation token. I do not want to invent a member on the analyzer, and aborting a thread is not acceptable. What this view can honestly do is decide what happens to the result. A stopRequested flag, set by BtnStop_Click and checked after the await, makes the run count as cancelled whatever it returns.

The consequence is that the computation itself keeps going until Execute returns. I want the screen to admit that instead of pretending that the work ended at once. After a click, Stop is disabled and the message says that the view is waiting for the analysis to return. Start stays hidden for that whole period, because a second Execute on the same analyzer object while the first is still working could mix up whatever state it holds. If the analyzer later gains a real way to be interrupted, BtnStop_Click is the natural place to call it.

The flag needs no locking. It is cleared in the start handler, set in the stop handler and read after the await, and all three run on the dispatcher thread. If the user clicks Stop just after the analysis finishes but before the continuation is processed, the click wins and the result is dropped, which is what someone pressing Stop would expect. Clearing the flag at each start means that a cancelled run cannot affect the next one.

Suppose a run takes forty seconds, returns a non-null result, and the user wants to stop after ten. Under the present code the window is frozen for all forty seconds, the attempt achieves nothing, and results is non-null, so the results view is built. Under the new code the click at ten seconds sets stopRequested to true and changes the message. At forty seconds the condition results != null && !stopRequested is false, so the text becomes "Analysis was canceled by user", no results view is created, and Start returns. Without the click, the same condition is true and the results view is built as today.

Now suppose Execute throws. At present the exception leaves the handler before the tail is reached, so Stop remains Visible and Start remains Hidden; if the application survives the exception, there is no way to launch another run from this view. With the new code, the catch block sets the message to "Analysis failed" and rethrows, and the finally block restores the buttons. An exception leaving an async void handler is raised on the dispatcher, so any handling the application has for unhandled UI exceptions should still see it. I deliberately do not swallow it or put its text on the screen.

Once the window is responsive, the inputs become reachable during a run, which was not a concern before. The settings are collected up front, so changing the file or platform midway could not alter the current run, but the screen would then describe something other than what is being analyzed. I therefore disable TbxDataFile and CbxLoanPlatform while running. Both buttons and both inputs change together in one helper, SetRunning, so the start and the end of a run cannot drift apart. The comment in Initialize that credits the start handler with the swap needs to name the helper instead.

A null result without a Stop click keeps its present meaning and its present text. Both routes to cancellation share the existing else branch, so there is still only one cancellation message. The new texts are the running one, the stopping one and the failure one.

Some things outside this handler still have to be checked. The log messenger will now be written to from a worker thread, so the log card must marshal its updates to the dispatcher; it probably does, given the Invoke here, but that has to be confirmed. The result object must not carry unfrozen WPF objects created during the analysis. If the application sets a culture on the UI thread, parsing of the loan file should be verified too, since older framework targets do not pass it on to tasks.

A test should use an analyzer whose Execute blocks until released. It should pin down that the handler gives control back while Execute is blocked, that Start is hidden and the inputs are disabled in that period, and that releasing it yields exactly one results view. A second case clicks Stop before the release and expects no results view and the cancelled text, followed by a fresh run that succeeds. A third makes Execute throw and expects the failure text, Start visible again, and the exception reaching the dispatcher.

@@ -3,10 +3,13 @@
  * view's analyzer and shows its result. Initialize must be called with the owning ViewP2PLoans
  * first, since the start handler reads TabLog, Analyzer and BacktesterTabs from it. Clicking the
  * file box opens a selector, and the start button is enabled only while a path is present.
- * Starting a run attaches a fresh log to the parent's log tab, runs the analysis, then adds a
- * results tab or reports cancellation.
+ * Starting a run attaches a fresh log to the parent's log tab and runs the analysis on a worker
+ * thread, so the window stays responsive. When the analysis returns, a results tab is added or
+ * cancellation is reported. Stop does not interrupt the analysis itself; it makes the view drop
+ * the result, and Start comes back only after the analysis has returned.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,9 @@
     public partial class ViewP2PLoansAnalyzer : UserControl
     {
         public ViewP2PLoans ParentView { get; set; }
+
+        // Set by the Stop button and cleared when a run starts. Only the UI thread touches it.
+        private bool stopRequested;
         
         public ViewP2PLoansAnalyzer()
         {
@@ -35,7 +41,7 @@
             CbxLoanPlatform.ItemsSource = Common.GetSupportedP2PLoanPlatforms();
             CbxLoanPlatform.SelectedIndex = 0;
             TryEnableStartButton();
-            // Stop stays hidden until a run starts; the start handler swaps the visibility of the
+            // Stop stays hidden until a run starts; SetRunning then swaps the visibility of the
             // two buttons and swaps it back when the run ends.
             BtnStop.Visibility = Visibility.Hidden;
         }
@@ -55,7 +61,20 @@
             }
         }
         
-        private void BtnStart_OnClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows Stop in place of Start and locks the inputs while a run is in progress, and
+        /// reverses both when it has ended.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            BtnStop.IsEnabled = running;
+            BtnStop.Visibility = running ? Visibility.Visible : Visibility.Hidden;
+            BtnStart.Visibility = running ? Visibility.Hidden : Visibility.Visible;
+            TbxDataFile.IsEnabled = !running;
+            CbxLoanPlatform.IsEnabled = !running;
+        }
+
+        private async void BtnStart_OnClick(object sender, RoutedEventArgs e)
         {
             P2PLoanAnalyzerSettings settings = CollectSettings();
             // Each run gets a new log and log card, replacing whatever the parent's log tab showed
@@ -68,17 +87,21 @@
             ParentView.TabLog.IsEnabled = true;
             ParentView.TabLog.Content = cardLog;
 
-            this.BtnStop.IsEnabled = true;
-            this.BtnStop.Visibility = Visibility.Visible;
-            this.BtnStart.Visibility = Visibility.Hidden;
-            
-           // Execute is called directly inside the click handler, so the handler waits for it to
-           // return. A null result is treated below as a cancelled run.
-           P2PLoanAnalysisResult results = ParentView.Analyzer.Execute(settings);
+            // Read here so that the worker thread never touches the parent control.
+            var analyzer = ParentView.Analyzer;
+            stopRequested = false;
+            SetRunning(true);
+            LblMessage.Text = "Analysis is running...";
 
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            try
             {
-                if (results != null)
+                // Only Execute runs on the worker thread; everything after the await is back on
+                // the UI thread and may create controls.
+                P2PLoanAnalysisResult results = await Task.Run(() => analyzer.Execute(settings));
+
+                // A null result is treated as a cancelled run, and so is any result that arrives
+                // after Stop was clicked.
+                if (results != null && !stopRequested)
                 {
                     ViewP2PAnalysisResults win1 = new ViewP2PAnalysisResults();
                     win1.Initialize(results);
@@ -97,9 +120,17 @@
                 {
                     LblMessage.Text = "Analysis was canceled by user";
                 }
-                BtnStop.Visibility = Visibility.Hidden;
-                BtnStart.Visibility = Visibility.Visible;
-            }));
+            }
+            catch
+            {
+                // The error itself still goes to the dispatcher, as for any failing click handler.
+                LblMessage.Text = "Analysis failed";
+                throw;
+            }
+            finally
+            {
+                SetRunning(false);
+            }
         }
         
         private P2PLoanAnalyzerSettings CollectSettings()
@@ -125,7 +156,11 @@
         
         private void BtnStop_Click(object sender, RoutedEventArgs e)
         {
-
+            // The analysis keeps working until Execute returns, so Start stays hidden until then;
+            // the start handler sees the flag and drops the result.
+            stopRequested = true;
+            BtnStop.IsEnabled = false;
+            LblMessage.Text = "Stopping, waiting for the analysis to return...";
         }
     }
 }
